The base section class works out several things more than once. The powers of length behind scaling a section's constants appear both where a section is resized and where it is sent to the analysis program as a general section. The missing moduli and radii are derived by formulas repeated for each axis. The sized definition text, the list of compared constants and the document tolerance are each spelled out twice as well. Please state each rule once, so a correction cannot reach one place and miss the other. Scaled, blended, compared and exported sections must come out exactly as today.

What strikes me in this class is that the same knowledge about section constants is written down in more than one method. In scale, the lengths _depth, _width, mR22 and mR33 go up by s, the areas by s squared, the moduli by s cubed and the second moments and torsion by s to the fourth. In updateCOM the same fourteen quantities are multiplied by f, f2, f3 and f4 inside the argument list of SetGeneral. They are the same rule, phrased once as assignments and once as expressions.

The cost is a maintenance one, since the two versions agree at present. If a constant is ever added, or a power turns out wrong, nothing ties the two methods together, and the export would quietly disagree with a resized section. The argument list of updateCOM is also hard to check by eye, because each argument carries both its position and its power. With the powers gone, only the order of the arguments is left to verify against the 2 and 3 axes.

I therefore want one private method, scaleConstants, that multiplies the constants of the instance it is called on. The scale method already makes a MemberwiseClone and adjusts the copy, so it only needs to call this on that copy. The s2, s3 and s4 locals move along, built by the same successive multiplication, s2 times s and then s3 times s. That matters slightly, because forming the fourth power as s2 times s2 could round differently, and I want identical doubles.

For updateCOM the tempting shortcut is to call scale(scaleFac) and write out what it returns. I reject that: scale takes a different road when code is not null, rebuilding the section from its definition text, and such a section may not hold the constants this one holds. It is also virtual, so a derived class may do something else there. Cloning the object and scaling the clone's fields gives precisely what the multiplication in the argument list gives today.

The clone is essential, not a convenience. Today updateCOM keeps its derived values in locals, and the only change to the object itself comes from the computeAttributes call at the top. If I filled mS22 or mR33 and scaled them directly on this, an export in millimetres would leave the section a thousand times too deep, and a second export would compound it. Working on a copy keeps the section as it is after computeAttributes, and I leave a short comment saying so.

The second repetition sits in the same method. The radius of gyration about axis 2 is kept if it is positive or if the area is not positive, otherwise it is the square root of Izz over A; the line then says it all again for axis 3 with Iyy. The section moduli follow the same pattern with 2 * Izz / _width and 2 * Iyy / _depth. Two small static functions, radius and modulus, carry those conditions once each, and fillModuliAndRadii pairs them with the axes, where the pairing is easy to read.

The order of the two steps on the copy deserves thought. Filling first and scaling afterwards reproduces the present arithmetic exactly: the ratio is taken in SI and the result is multiplied by the factor. Scaling first would be mathematically equal but would take the square root of already scaled numbers, with different rounding. The conditions also see the unscaled fields, as they do now. So fill, then scale.

A worked case helps. Take a depth of 0.3, a width of 0.15, A of 0.006, Iyy of 9e-5, Izz of 6e-6, no moduli or radii given, and a scaleFac of 1000. The present lines derive r33 as about 0.1225 and s33 as 6e-4, then pass about 122.5 and 600000, with an area of 6000 and a major second moment of 9e7. With the new lines the copy receives 0.1225 and 6e-4, scaleConstants turns them into the same 122.5 and 600000, and the area and second moment are again 6000 and 9e7. The plastic moduli, when zero, are still sent as zero, because nothing fills them in either form.

The third repetition is the sized definition. Both scale and morph2DProfile prepend code to sizes joined by x in the ggBasic.niDOT format and hand the result to Parse. I put that into resized, which takes the new sizes. For a shape with code R and sizes 0.4 and 0.2, scaling by 2 produces the text R0.8x0.4 both before and after. Blending from 0.2 towards 0.4 at t of 0.25 gives 0.25 in either form, as b + (a - b) * t is untouched.

I considered skipping the text and constructing the shape directly from numbers. That would need a second route from a code to a class, and it would bypass whatever rounding the formatted text applies, so results could shift in the last digits. Keeping the trip through Parse is the conservative choice here. The goal is one statement of the rule, not a new rule.

Two smaller repeats belong to the same clean-up. compareProfile lists A, Iyy, Izz and It as differences and then again as references, and getSAPString lists them a third time in the same order. A mainConstants array serves all of them. The comparison becomes a pairwise check that the absolute difference is at most tol times the absolute value of this section's constant. With areas of 0.01 and 0.0101 and a tol of 0.02, the difference of 0.0001 is within 0.0002 in both forms, and the tolerance remains relative to this section rather than to other.

The document tolerance, ModelAbsoluteTolerance times mScaleFromCAD, is spelled out in geom and in extrapSect2d. I name it modelTolerance and leave it as a method rather than a stored value, since the active document and its units can change during a session. It is still read only when geom has to build something, and on every call of the two-section extrapSect2d, so a missing document fails at the same moments as now.

All the helpers are private, so no derived class can come to depend on them or clash with them. The signatures of scale, extrapSect2d, compareProfile, getSAPString and updateCOM stay put. StructPropSec calls extrapSect2d(1.0 / jak) and then takes the outer curve, and that path goes through scale with the same outcome. The clearing of mGeom and the ProfileTransform product stay in scale, because they concern the outline and have no place in an export of constants.

A test should pin the numbers rather than the structure. Scaling an explicit section by 2 should take an area of 0.01 to 0.04 and an Iyy of 2e-4 to 3.2e-3, leaving the source section alone. If the model interface can be substituted, I would check the arguments SetGeneral receives for the case above, once with moduli given and once without, and confirm that calling updateCOM twice sends the same values both times. A zero width is worth including, since then the modulus about axis 2 must stay as given instead of dividing by zero.

@@ -264,10 +264,18 @@
             return false;
         }
 
+        /// <summary>
+        /// The absolute tolerance of the active document in metres.
+        /// </summary>
+        static double modelTolerance()
+        {
+            return Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance * GGRhino.GGRhino.mScaleFromCAD;
+        }
+
         GeomXsect geom()
         {
             if (mGeom == null)
-                genGeomXSect(Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance * GGRhino.GGRhino.mScaleFromCAD);
+                genGeomXSect(modelTolerance());
             return mGeom;
         }
 
@@ -322,13 +330,32 @@
         public virtual StructBaseProperties scale(double s)
         {
             if (code != null)
-                return Parse(code + string.Join("x", dims.Select(v => (v * s).ToString(ggBasic.niDOT))));
+                return resized(dims.Select(v => v * s));
             StructBaseProperties p = (StructBaseProperties)MemberwiseClone();
+            p.mGeom = null;
+            p.ProfileTransform = Rhino.Geometry.Transform.Scale(Point3d.Origin, s) * ProfileTransform;
+            p.scaleConstants(s);
+            return p;
+        }
+
+        /// <summary>
+        /// A section of this shape with other sizes, read back from its definition text.
+        /// </summary>
+        StructBaseProperties resized(IEnumerable<double> sizes)
+        {
+            return Parse(code + string.Join("x", sizes.Select(v => v.ToString(ggBasic.niDOT))));
+        }
+
+        /// <summary>
+        /// Multiplies every constant of this instance by the power of s its unit of length has.
+        /// </summary>
+        void scaleConstants(double s)
+        {
             double s2 = s * s, s3 = s2 * s, s4 = s3 * s;
-            p.mGeom = null; p.ProfileTransform = Rhino.Geometry.Transform.Scale(Point3d.Origin, s) * ProfileTransform;
-            p._depth *= s; p._width *= s; p.mR22 *= s; p.mR33 *= s; p.A *= s2; p.Asy *= s2; p.Asz *= s2;
-            p.mS22 *= s3; p.mS33 *= s3; p.mZ22 *= s3; p.mZ33 *= s3; p.Iyy *= s4; p.Izz *= s4; p.It *= s4;
-            return p;
+            _depth *= s; _width *= s; mR22 *= s; mR33 *= s;
+            A *= s2; Asy *= s2; Asz *= s2;
+            mS22 *= s3; mS33 *= s3; mZ22 *= s3; mZ33 *= s3;
+            Iyy *= s4; Izz *= s4; It *= s4;
         }
 
         public virtual StructBaseProperties extrapSect2d(double s) { return scale(s); }
@@ -339,7 +366,7 @@
         /// </summary>
         public virtual StructBaseProperties extrapSect2d(StructBaseProperties sect2, double t)
         {
-            return morph2DProfile(sect2, 1 - t, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance * GGRhino.GGRhino.mScaleFromCAD);
+            return morph2DProfile(sect2, 1 - t, modelTolerance());
         }
 
         /// <summary>
@@ -351,7 +378,7 @@
         internal StructBaseProperties morph2DProfile(StructBaseProperties sect2, double t, double tol)
         {
             if (code != null && code == sect2.code)
-                return Parse(code + string.Join("x", dims.Zip(sect2.dims, (a, b) => (b + (a - b) * t).ToString(ggBasic.niDOT))));
+                return resized(dims.Zip(sect2.dims, (a, b) => b + (a - b) * t));
             Curve c0 = getOuterProfileCurveSI(InsertPoint.CENTROID, true), c1 = sect2.getOuterProfileCurveSI(InsertPoint.CENTROID, true);
             if (c0 == null || c1 == null)
                 return null;
@@ -378,15 +405,21 @@
                 return dims.Zip(other.dims, (a, b) => Math.Abs(a - b) < tol).All(x => x);
             computeAttributes();
             other.computeAttributes();
-            return new[] { A - other.A, Iyy - other.Iyy, Izz - other.Izz, It - other.It }.Zip(new[] { A, Iyy, Izz, It }, (d, v) => Math.Abs(d) <= tol * Math.Abs(v)).All(x => x);
-        }
+            return mainConstants().Zip(other.mainConstants(), (a, b) => Math.Abs(a - b) <= tol * Math.Abs(a)).All(x => x);
+        }
+
+        /// <summary>
+        /// The constants that identify a section without sizes: area, second moments about y and z,
+        /// torsion.
+        /// </summary>
+        double[] mainConstants() { return new[] { A, Iyy, Izz, It }; }
 
         /// <summary>
         /// Text of the shape and sizes in the analysis program's record.
         /// </summary>
         internal virtual string getSAPString()
         {
-            return "General " + string.Join("x", new[] { A, Iyy, Izz, It }.Select(v => v.ToString(ggBasic.ni)));
+            return "General " + string.Join("x", mainConstants().Select(v => v.ToString(ggBasic.ni)));
         }
 
         /// <summary>
@@ -396,11 +429,39 @@
         internal virtual bool updateCOM(cSapModel model, string name, string material, int c, double scaleFac, string notes, string guid)
         {
             computeAttributes();
-            double f = scaleFac, f2 = f * f, f3 = f2 * f, f4 = f3 * f;
-            double r22 = mR22 > 0 || A <= 0 ? mR22 : Math.Sqrt(Izz / A), r33 = mR33 > 0 || A <= 0 ? mR33 : Math.Sqrt(Iyy / A);
-            double s22 = mS22 > 0 || _width <= 0 ? mS22 : 2 * Izz / _width, s33 = mS33 > 0 || _depth <= 0 ? mS33 : 2 * Iyy / _depth;
-            return 0 == model.PropFrame.SetGeneral(name, material, _depth * f, _width * f, A * f2, Asy * f2, Asz * f2, It * f4, Izz * f4, Iyy * f4,
-                s22 * f3, s33 * f3, mZ22 * f3, mZ33 * f3, r22 * f, r33 * f, c, notes, guid);
+            // Filled and scaled on a copy: this section keeps its own constants in SI.
+            StructBaseProperties p = (StructBaseProperties)MemberwiseClone();
+            p.fillModuliAndRadii();
+            p.scaleConstants(scaleFac);
+            return 0 == model.PropFrame.SetGeneral(name, material, p._depth, p._width, p.A, p.Asy, p.Asz, p.It, p.Izz, p.Iyy,
+                p.mS22, p.mS33, p.mZ22, p.mZ33, p.mR22, p.mR33, c, notes, guid);
+        }
+
+        /// <summary>
+        /// Derives the elastic moduli and radii of gyration that are not given (3 is the major axis).
+        /// </summary>
+        void fillModuliAndRadii()
+        {
+            mR22 = radius(mR22, Izz, A);
+            mR33 = radius(mR33, Iyy, A);
+            mS22 = modulus(mS22, Izz, _width);
+            mS33 = modulus(mS33, Iyy, _depth);
+        }
+
+        /// <summary>
+        /// The given radius of gyration, else the one of second moment i and area a.
+        /// </summary>
+        static double radius(double given, double i, double a)
+        {
+            return given > 0 || a <= 0 ? given : Math.Sqrt(i / a);
+        }
+
+        /// <summary>
+        /// The given elastic modulus, else the one of second moment i over a symmetric size.
+        /// </summary>
+        static double modulus(double given, double i, double size)
+        {
+            return given > 0 || size <= 0 ? given : 2 * i / size;
         }
 
         /// <summary>
